On lots kept in containers, the editor asks for the number of containers and the weight per container, and the operator has to work out the weight per container by hand. When the weighing is picked or the gross, tare or net weight changes afterwards, the typed weight per container stays as it was and no longer matches the load. The editor should offer an option to have the weight per container worked out from the net weight and the number of containers, kept in step as either changes. Typing a weight by hand should still win.

Today NumeroDeContentores and PesoPorContentor are plain pass-through properties. Each compares, writes to the DTO and notifies, and nothing else writes them. The net weight flows through atualizaPesoLiquido, which feeds the freight base and the discounts but not the containers. So the weight per container is always whatever was typed last. Picking a weighing through IdPesagem, or changing PesoBruto, Tara or PesoLiquido, leaves it untouched. valida asks for both values where IsLoteVisivel holds and refuses zero or less. The form can be filled with a weight per container that no longer fits the net weight.

For a load of identical containers the weight per container is just the net weight divided by the count. I want that as an option, not as a fixed rule. Some loads mix container sizes, and slips already saved carry typed values that must not change just because the editor was opened. So I add a bool property, IsPesoPorContentorCalculado, backed by a private field that starts false. With the default, every existing path behaves exactly as now. The view still has to offer a check box bound to it, probably next to the container fields.

The calculation lives in one private method, calculaPesoPorContentor. It returns at once when the option is off. Otherwise it sets romaneio.PesoPorContentor to the net weight divided by NumeroDeContentores, rounded to two places, and notifies PesoPorContentor. It writes the DTO directly, not through the public setter, because the setter is where a hand-typed value turns the option off. Going through it would switch the option off on every recalculation.

Three things call it. The first is the option's setter, when it turns on, so the field updates immediately rather than at the next weight change. The second is the NumeroDeContentores setter, after it stores the new count. The third is atualizaPesoLiquido, after the freight and the discounts. Every change of net weight already funnels through that method: PesoBruto, Tara, PesoLiquido and the weighing in IdPesagem all use it. So one call covers them all. The summary of atualizaPesoLiquido says freight and discounts read the stored net weight. The container weight now does too, so I widen that sentence.

Typing a weight per container has to take precedence. In the PesoPorContentor setter, after the value is stored, I set IsPesoPorContentorCalculado to false through the property so the check box is notified. That setter's own equality check makes this a no-op when the option is already off. Its false branch only stores and notifies. It never recalculates, so there is no loop. If the typed value equals the current one, the early return in PesoPorContentor keeps the option on. That also matters for a binding that writes back the value it just displayed.

Rounding to two places matters for that same write-back. If the box shows two decimals and echoes the text back, the parsed value equals the stored rounded value. The comparison then stops it, and the option is not switched off by the binding alone. With more digits stored, an echo of the shortened text would differ and silently turn the option off.

Edge cases. With no containers, a null count or a count of 0 or less, nothing can be divided. A net of 0 or less means no weight yet. In both cases the method sets PesoPorContentor to null rather than 0 or a negative number. valida then still reports "Peso por contentor não informado!" as it does today for a missing value, instead of a meaningless figure passing. The division is done in decimal, so integer truncation does not creep in.

Examples. Take a net of 30000 kg and 25 containers. Today PesoPorContentor is whatever was typed, say empty, and valida complains. With the option on it becomes 1200.00. Now change the tare so the net is 31000. Today a typed 1200 stays at 1200. With the option on it becomes 1240.00. Seven containers on a 30000 net give 30000 / 7 = 4285.714…, stored as 4285.71. Setting the count to null with the option on clears the weight, and valida then asks for it.

Nothing else has to move. The lot visibility, valida's checks, the freight and discount calculations and the DTO's fields stay as they are. The option is not stored on the slip, so no saved format or server call changes. The weight per container saved is still just the value in the DTO. IsModoConsulta is left alone. The view probably disables inputs in that mode, and with the option off by default a consulted slip's stored weight is never recalculated.

A test should pin down several things. With the option on, 30000 and 25 give 1200.00, 30000 and 7 give 4285.71, and a gross or tare change recalculates. A count of 0 or null clears the weight. Typing a different weight switches the option off and keeps the typed value through later weight changes. Typing the same value leaves it on. With the option never turned on, PesoPorContentor is unaffected by any weight or count change.

@@ -48,6 +48,10 @@
 		/// id only here, so an id missing from this list reads as no weighing.
 		/// </summary>
 		private List<PesagemDTO> pesagens = new List<PesagemDTO>();
+		/// <summary>
+		/// Off by default, so a loaded slip keeps the weight per container it was saved with.
+		/// </summary>
+		private bool isPesoPorContentorCalculado;
 
 		public bool IsModoConsulta { get; private set; }
 		public bool IsSalvamentoVisivel { get; set; } = true;
@@ -637,6 +641,8 @@
 				if (Nullable.Equals(NumeroDeContentores, value))
 					return;
 				romaneio.NumeroDeContentores = value;
+				// With the option on, a new count gives a new weight per container.
+				calculaPesoPorContentor();
 				notify(nameof(NumeroDeContentores));
 			}
 		}
@@ -649,7 +655,28 @@
 				if (Nullable.Equals(PesoPorContentor, value))
 					return;
 				romaneio.PesoPorContentor = value;
+				// A typed weight per container stops following the net weight.
+				IsPesoPorContentorCalculado = false;
 				notify(nameof(PesoPorContentor));
+			}
+		}
+
+		/// <summary>
+		/// When true, the weight per container is the net weight divided by the number of
+		/// containers, and follows both. Typing a different weight per container turns it off.
+		/// </summary>
+		public bool IsPesoPorContentorCalculado
+		{
+			get => isPesoPorContentorCalculado;
+			set
+			{
+				if (isPesoPorContentorCalculado == value)
+					return;
+				isPesoPorContentorCalculado = value;
+				// Turning it on replaces the weight already there at once.
+				if (value)
+					calculaPesoPorContentor();
+				notify(nameof(IsPesoPorContentorCalculado));
 			}
 		}
 
@@ -1093,7 +1120,8 @@
 		}
 
 		/// <summary>
-		/// Freight and discounts both read the new net weight from the DTO, so it is stored first.
+		/// Freight, discounts and the calculated weight per container all read the new net weight
+		/// from the DTO, so it is stored first.
 		/// </summary>
 		private void atualizaPesoLiquido(int pesoLiquido)
 		{
@@ -1102,6 +1130,7 @@
 			romaneio.PesoBaseFrete = pesoLiquido;
 			calculaFrete();
 			calculaDescontos();
+			calculaPesoPorContentor();
 			notify(nameof(PesoBaseFrete));
 			notify(nameof(PesoLiquido));
 		}
@@ -1130,6 +1159,22 @@
 			// Cleared through the property, so the field's id and description are notified.
 			if (Lavoura == null)
 				IdLavoura = 0;
+		}
+
+		/// <summary>
+		/// Only while IsPesoPorContentorCalculado holds. With no containers, or a net of 0 or less,
+		/// the weight is cleared, so valida still asks for it. For example, a net of 30000 in 25
+		/// containers gives 1200.00, and in 7 containers 4285.71.
+		/// </summary>
+		private void calculaPesoPorContentor()
+		{
+			if (!isPesoPorContentorCalculado)
+				return;
+			var contentores = romaneio.NumeroDeContentores.GetValueOrDefault();
+			// Written to the DTO, not through the property, so the option stays on. Two places
+			// match what the box shows, so a binding writing it back changes nothing.
+			romaneio.PesoPorContentor = contentores <= 0 || romaneio.PesoLiquido <= 0 ? (decimal?)null : decimal.Round((decimal)romaneio.PesoLiquido / contentores, 2);
+			notify(nameof(PesoPorContentor));
 		}
 
 		private void notificaVisibilidades()
